The avatar tile display only ever has four tiles. When the JSON array passed to UpdateTiles holds more than four rows, the earlier rows are quietly dropped: their tiles are moved again for later entries, so only the last four rows get a marker. The server can send more rows than that, and the player then sees an incomplete picture of where everyone is. Every row in the array should get its own visible tile, with the right face. The floor values written to the game state and the faces chosen per row should stay exactly as they are.

Start fills `AvaTile` with exactly four tiles and parks each one at the fixed spot (0.12, -10.3, -0.781). UpdateTiles parks all of them again, then takes one tile per entry for the whole array: it removes the front tile, places it at the entry's row, picks a face from the row's distance to the avatar, and puts it back at the end. With four or fewer entries this works. With more, the rotation wraps around and later entries take tiles that earlier entries have already placed. The comment above the cycling already says so: only the last four stay placed.

The cause is simply that the pool size is fixed at four and never matches the input. The rotation itself is sound. Taking from the front and appending at the back hands out distinct tiles as long as the list has at least as many tiles as there are entries. So the narrowest fix is to make sure the pool is large enough before the loop runs, and to leave the loop alone.

I grow the pool lazily in UpdateTiles. Before the parking pass, while `AvaTile.Count` is below `tiles.Count`, I add a new tile. Tiles are never destroyed. If a later call has fewer entries, the extra tiles just stay parked, which is what the four-tile pool already does when the array is short. Shrinking would mean destroying and re-instantiating objects whenever the count changes, and nothing here needs that. A fixed, larger pool in Start would only move the limit somewhere else.

To create tiles from two places I pull the creation code out of Start into a private helper that builds one tile and returns it. It keeps the same prefab load, the same 0.3 scale, the same zeroed position before the local position is set, and the same rotation. Start then calls it four times, so it still begins with a pool of four, as before. The parking position was written out twice as a literal, in Start and in UpdateTiles. A new tile must rest at the very same spot, so I turn it into one static readonly field and use it in both places. That keeps the comment about the shared parking spot true instead of adding a third copy of the numbers.

I grow the pool before the parking pass, not after it or inside the main loop. A fresh tile is already parked when it is created, so the order barely matters. But growing first keeps the main loop free of allocation, and the parking pass covers every tile the same way. The new tiles carry the prefab's default UVs until they are used. That is harmless, because every integer delta falls into one of the five branches (above 3, above 1, at least 0, below -1, below 0), so any tile that gets placed also gets a face.

A worked example: the avatar is at y 3.0, so its row is (int)(3.0 / 0.6) = 5, and the array is [9, 7, 6, 5, 4, 3]. Today tiles A, B, C and D take rows 9, 7, 6 and 5. Then A is taken again for row 4 and B for row 3, so rows 9 and 7 end up with no marker. With the change the pool grows to six before the loop, and all six rows show: 9 super happy, 7 happy, 6 and 5 anxious, 4 sad, 3 very sad. The floors come out the same either way. The last entry above row 5 is 6, so prevPlayerAtFloor is 6/5 = 1. The first entry below is 4, so nextPlayerAtFloor is 4/5 = 0.

A short array behaves exactly as before. With [9, 7] the while loop does not run, because the count is already four. Two tiles are placed and the other two stay parked. With an empty array the pool is untouched, every tile stays parked, and both flags stay false, so both floors are set to zero as the closing comment says.

There is one ordering subtlety. After a short call, the tiles used last sit at the back of the list and the never-used ones sit at the front, so the next call hands out those first. Every tile is parked at the start of each call, so which physical tile serves which row makes no difference. UpdateTiles still depends on Start having created the list. I leave that as it is, since it is unrelated to the pool size. The two finger tiles made by CreateFingerTiles live only in the public fields and never enter the pool, so they are unaffected.

Comments have to follow the behaviour. The header says Start fills a pool of four. That stays true, but it now also mentions that UpdateTiles grows the pool when there are more entries than tiles. The comment claiming only the last four entries stay placed becomes false, so I rewrite it to say that each entry takes a tile no earlier entry used in the same call. The parking comment moves into the helper with the code it describes and still holds.

A test should pin these down. Feeding six entries leaves six distinct tiles at y positions 0.3 + row × 0.6, for example row 9 at 5.7. A following call with two entries places two tiles and parks the rest at the shared spot. The floor values for the example above stay at 1 and 0. The pool count should never drop between calls. The component is added by GameRoot with AddComponent and is reached through the public UpdateTiles and CreateFingerTiles. Neither signature changes, and the new field and helper are private, so callers compile and behave as before except for the extra tiles.

@@ -1,7 +1,8 @@
 /*
  * Marks rows given in a JSON array with small textured quads, picking a face for each from its
  * distance to the avatar's row. Start fills a pool of four tiles parked at a fixed spot.
- * UpdateTiles parks them all again, moves one pool tile per entry, and writes floors taken from
+ * UpdateTiles grows the pool when there are more entries than tiles, parks them all again, moves
+ * one pool tile per entry, and writes floors taken from
  * entries above and below the avatar into the game state. Faces are set by overwriting each quad's
  * UV coordinates. CreateFingerTiles makes two extra tiles outside the pool.
  */
@@ -16,6 +17,9 @@
 
     List<GameObject> AvaTile;
 
+    // Spot where every pool tile without an entry rests.
+    static readonly Vector3 ParkedPosition = new Vector3(0.12f, -10.3f, -0.781f);
+
     /// <summary>
     /// The two tiles are kept only in the public fields, so UpdateTiles never moves them.
     /// </summary>
@@ -44,16 +48,24 @@
 
         for (int i = 0; i < 4; ++i)
         {
-            GameObject T;
-            T = Instantiate(Resources.Load ("AvaTile")) as GameObject;
-            T.transform.localScale = Vector3.one * 0.3f;
-            T.transform.position = Vector3.zero;
-            // This parking spot is shared with UpdateTiles, so any tile without an entry rests
-            // here.
-            T.transform.localPosition = new Vector3(0.12f, -10.3f, -0.781f);
-            T.transform.rotation = Quaternion.Euler(90, 90, 0);
-            AvaTile.Add(T);
-        }
+            AvaTile.Add(CreatePoolTile());
+        }
+    }
+
+    /// <summary>
+    /// Makes one pool tile, parked at the same spot as the others.
+    /// </summary>
+    GameObject CreatePoolTile()
+    {
+        GameObject T;
+        T = Instantiate(Resources.Load ("AvaTile")) as GameObject;
+        T.transform.localScale = Vector3.one * 0.3f;
+        T.transform.position = Vector3.zero;
+        // This parking spot is shared with UpdateTiles, so any tile without an entry rests
+        // here.
+        T.transform.localPosition = ParkedPosition;
+        T.transform.rotation = Quaternion.Euler(90, 90, 0);
+        return T;
     }
 
     public void UpdateTiles(JSONArray tiles)
@@ -61,9 +73,15 @@
 
         bool prevFlag = false, nextFlag = false;
 
+        // The pool only grows, so every entry gets its own tile; extra tiles stay parked.
+        while (AvaTile.Count < tiles.Count)
+        {
+            AvaTile.Add(CreatePoolTile());
+        }
+
         foreach (GameObject T in AvaTile)
         {
-            T.transform.localPosition = new Vector3(0.12f, -10.3f, -0.781f);
+            T.transform.localPosition = ParkedPosition;
         }
 
         for (int i = 0; i < tiles.Count; ++i)
@@ -87,8 +105,8 @@
                 }
             }
 
-            // Tiles cycle from front to back. With more than four entries, earlier tiles are moved
-            // again and only the last four stay placed.
+            // Tiles cycle from front to back. The pool holds at least as many tiles as entries,
+            // so each entry takes a tile no earlier entry of this call has used.
             GameObject T = AvaTile[0];
             AvaTile.RemoveAt(0);
             // Row 10 sits at 0.3 + 10 * 0.6 = 6.3.
